The useful facts about the sphere view area are not where people read them. The class description and the remark about colliders sit in ordinary comments, so editor hints show nothing for the class, its part list or its start and stop methods. The sphere cast helper documents its odd return values but never what it does or what its arguments mean. In the Inspector, the radius has no help text.

Please make this guidance appear in editor hints and on hover in the Inspector, including the traps a caller can fall into. Scanning behaviour must not change.

The knowledge about this class exists, but most of it is in places that only someone reading the source from top to bottom will find. The opening block comment explains the one-second scan, the tag list, the owner filter and the stop methods. Because it is a plain comment above the using lines, it belongs to no symbol, and an editor has nothing to show when somebody hovers over ViewSphereArea, PartObjects or Activate.

The same is true of two remarks inside the scan loop. One says that OverlapSphere returns colliders that touch the sphere, so a large part may be included although its centre is outside the radius. The other says that onSpecialPass is called without a null check. Both matter to whoever calls Activate or tunes the radius, and neither of those people has a reason to open a private coroutine. So I move the facts to the members they concern and leave short pointers in the loop.

The radius field is a slightly different case. It already has a summary, which serves code readers, but Unity does not turn an XML summary into Inspector help. ColonyCannon holds a public ViewSphereZoneData field, so the person choosing the number is probably a designer in the Inspector who sees a bare Radius label. A Tooltip attribute is the normal Unity way to give that label a hover text, and UnityEngine already supplies the types used here. I keep the summary beside it, since each serves a different reader.

A concrete case shows why the tooltip should mention touching. With a radius of 6, take a part whose centre is 8 units from the view point and whose collider reaches to within 5 units. OverlapSphere returns that collider, so with a wanted tag and an accepted owner the part is listed. That is the result today and it remains the result. The difference is that somebody setting 6 can now learn from the Inspector that the number measures contact with a collider, where the present summary leaves room to assume centres.

PartObjects deserves the most careful wording. The loop clears and refills one list, so a caller who stores the reference sees its contents change at the next pass. The loop also adds an entry per collider, not per part: a part with two colliders on its own object, both in range, is added twice. That holds before and after, and a caller who counts entries should know it. Finally, a part can be destroyed between two passes and still be in the list, so I mention that as well.

Activate has a trap that no text mentions. It assigns a new task over the old field without stopping the earlier one, so a second call in a row leaves the first scan running with nothing holding on to it. Stopping it inside Activate would be a change of behaviour, and this work is about text, so I state the rule plainly: call Deactivate before activating again. If the rule proves a nuisance, changing the method is a separate decision.

Destroy and Deactivate look alike, and the names suggest more than they do. Both stop the task, and only Deactivate also sets the field to null. Neither touches PartObjects, so after either call the list still holds what the last pass found. Somebody could easily expect an empty list from a deactivated area, so I say this on both methods. For the constructor I record that nothing is scanned until Activate, and that the radius and the position are read at every pass, which is why the area follows a moving view point.

GetLook needs a fuller description. Its summary today opens with null entries and null results, which makes little sense before the reader knows that it is a sphere cast. I put the purpose first, explain the parameters, and move the return rules into a returns element. If a cast hits three objects and one lacks T, the result is a list of three with one null in it; if it hits nothing, the result is null. Both stay exactly so. I add that hits are not sorted by distance, because SphereCastAll promises no such order and a caller might otherwise take the first entry as the nearest.

I considered leaving the block comment at the top and adding documentation next to it. That would give two descriptions of the same scan, and they would drift apart the first time the interval or the filter changes. Removing it loses nothing, because each of its statements has a home on the class, on PartObjects, on the three methods or on GetLook. The comparison with ViewRayArea, which today stands in the loop, goes to the onSpecialPass parameter, where a person choosing an argument will see it.

Compatibility is simple. No signature, default or statement changes, and the attribute on radius does not alter how the field is assigned or serialised. ShipTests builds the settings with an object initializer that sets radius to 6, and that keeps compiling and gives the same value. I deliberately add no lower limit to the field, since that would let the Inspector alter numbers and not just explain them.

There is little here for a behavioural test to pin down, because no result differs. What is worth checking is that the project compiles with the documentation references resolving, that hovering over Radius on a cannon shows the text, and that the existing ship tests still build their settings as before. If someone later wants a guard on the documented traps, the two most useful cases are a part with two colliders giving two entries and a cast without hits giving null.

@@ -1,9 +1,3 @@
-/*
- * Once a second, gathers into PartObjects the parts within data.radius of the view point whose tag
- * is listed and whose owner passes onSpecialPass, clearing the list first. Activate starts the
- * scan as a task, and Deactivate and Destroy stop it. The static GetLook returns components found
- * along a sphere cast, with one entry per hit.
- */
 using Gamemaker.Misc;
 using System;
 using System.Linq;
@@ -14,6 +8,14 @@
 
 namespace Battleships.Cannons
 {
+    /// <summary>
+    /// View area that lists the wanted parts around a view point. While active, it gathers them
+    /// into <see cref="PartObjects"/> about once a second.
+    /// </summary>
+    /// <remarks>
+    /// A part counts when a collider on its own object touches the sphere, so a large part can be
+    /// listed while its centre lies outside the radius. No layer mask is applied.
+    /// </remarks>
     public class ViewSphereArea : IViewArea
     {
         private Transform viewPoint;
@@ -21,8 +23,21 @@
 
         private TaskManager.Task task;
 
+        /// <summary>
+        /// Parts found by the latest pass. Every pass clears and refills this same list, so copy
+        /// it to keep a result.
+        /// </summary>
+        /// <remarks>
+        /// A part is listed once for each of its colliders in range, and an entry can have been
+        /// destroyed since the pass that found it.
+        /// </remarks>
         public List<PartObject> PartObjects { get; private set; }
 
+        /// <summary>
+        /// Creates an idle area. Nothing is scanned before <see cref="Activate"/> is called.
+        /// </summary>
+        /// <param name="data">Scan settings. The radius is read again at every pass.</param>
+        /// <param name="viewPoint">Centre of the sphere. The area follows it when it moves.</param>
         public ViewSphereArea(ViewSphereZoneData data, Transform viewPoint)
         {
             this.data = data;
@@ -30,16 +45,32 @@
             this.viewPoint = viewPoint;
         }
 
+        /// <summary>
+        /// Stops the scan for good. <see cref="PartObjects"/> keeps what the last pass found.
+        /// </summary>
         public void Destroy()
         {
             task?.Stop();
         }
 
+        /// <summary>
+        /// Starts the scan. A scan that is already running is not stopped, so call
+        /// <see cref="Deactivate"/> before activating again.
+        /// </summary>
+        /// <param name="parts">Tags of the wanted parts.</param>
+        /// <param name="onSpecialPass">
+        /// Receives the owner of each part with a wanted tag and returns true to list the part.
+        /// Required: it is called without a null check, unlike in ViewRayArea.
+        /// </param>
         public void Activate(List<string> parts, Func<object, bool> onSpecialPass)
         {
             task = new TaskManager.Task(ViewZone(parts, onSpecialPass));
         }
 
+        /// <summary>
+        /// Stops the scan until the next <see cref="Activate"/>. <see cref="PartObjects"/> is not
+        /// emptied and keeps what the last pass found.
+        /// </summary>
         public void Deactivate()
         {
             task?.Stop();
@@ -52,14 +83,12 @@
             {
                 PartObjects.Clear();
 
-                // OverlapSphere returns colliders that touch the sphere, so a large part can be
-                // included while its centre lies outside the radius. No layer mask is applied.
+                // Touching colliders count too, see the class remarks.
                 Collider[] cols = Physics.OverlapSphere(viewPoint.position, data.radius);
                 if (cols.Length > 0) foreach (Collider col in cols)
                     {
                         PartObject partObj = col.gameObject.GetComponent<PartObject>();
-                        // onSpecialPass is called without a null check, so Activate needs a
-                        // filter, unlike ViewRayArea.
+                        // onSpecialPass is required, see Activate.
                         if (partObj != null && parts.Contains(partObj.tag) && onSpecialPass(partObj.Owner))
                         {
                             PartObjects.Add(partObj);
@@ -71,9 +100,18 @@
         }
 
         /// <summary>
-        /// Entries are null where the hit object lacks T, and an empty cast returns null rather
-        /// than an empty list.
+        /// Casts a sphere along a direction and returns the component of every object it hits.
         /// </summary>
+        /// <typeparam name="T">Component to read from each hit object.</typeparam>
+        /// <param name="from">Centre of the sphere at the start of the cast.</param>
+        /// <param name="dir">Direction of the cast.</param>
+        /// <param name="radius">Radius of the sphere in world units.</param>
+        /// <param name="distance">Length of the cast in world units.</param>
+        /// <param name="layerMask">Layers that the cast can hit.</param>
+        /// <returns>
+        /// One entry per hit, not sorted by distance. Entries are null where the hit object lacks
+        /// T, and a cast without hits returns null rather than an empty list.
+        /// </returns>
         public static List<T> GetLook<T>(Vector3 from, Vector3 dir, float radius, float distance, int layerMask) where T : MonoBehaviour
         {
             Ray ray = new Ray(from, dir);
@@ -103,6 +141,8 @@
             /// <summary>
             /// Scan radius in world units around the view point.
             /// </summary>
+            [Tooltip("Scan radius in world units around the view point. " +
+                "A part counts as soon as its collider touches this sphere.")]
             public float radius;
         }
     }
